On a fast device the loading screen can vanish almost as soon as it appears, because it stays up only for its short fixed waits and the asset unload. Players then get no real chance to look at the level picture or read the level name. Let a designer set, in the inspector, the least number of seconds the screen stays up once loading begins, and whether a tap may end the extra wait early. Time spent on an offer popup must not count. With nothing configured, loading should behave exactly as it does today.

Load decides how long the player sees the loading screen, and today it does so only by accident. It waits 0.1 seconds after marking itself started, does its housekeeping, yields until the asset unload is done, calls AppInitialization.OnSceneChange, waits another 0.1 seconds and moves on to the scene. Nothing in that sequence asks whether the screen has been up long enough to be read. The faster the unload, the shorter the picture and level name are on screen, so the best devices give the worst view of them.

The need is therefore a lower bound on the time rather than another fixed pause. Raising one of the existing 0.1 second waits would be the smallest change, but it would add the same delay on a slow device that has already kept the player waiting for several seconds. A bound measured from a start time costs nothing when the real work already takes that long, and only fills in the difference when it does not.

The clock has to start in Load, not in Start or Awake. The header comment says an offer popup can be shown after half a second, with loading waiting for its decline or for the interstitial. A player might spend ten seconds on that popup, and if those seconds counted, the loading screen would still flash past afterwards. Recording the time right after loadStarted is set gives both routes the same meaning, since each of them ends in Load, and the loadStarted guard means the value is written once.

The wait belongs after the unload and before AppInitialization.OnSceneChange. By then the slow work is over, so the remaining time can be judged correctly, and OnSceneChange keeps its present place immediately ahead of the last 0.1 second wait. Holding after that call would leave the program in a half-changed state for as long as the designer chose, and whatever that call does probably expects the scene change to follow soon. The cost is that the screen stays up about 0.1 seconds longer than the configured figure, which is fine for a minimum.

Take a minimum of 2 seconds, with Load starting at 10.0 and the unload finishing at 10.5. Under the present lines OnSceneChange is called at 10.5 and the final wait ends at about 10.6, so the screen is gone after little more than half a second. Under the new lines the loop keeps yielding frame by frame until the clock reaches 12.0, and the final wait ends at about 12.1. If the unload instead finishes at 13.0, three seconds have already passed, the loop condition is false at once, and the timing is the same as now.

I measure with Time.realtimeSinceStartup rather than Time.time. The figure is meant to be seconds as the player experiences them, and Time.time follows the time scale and can lag behind during a very long frame, which is likely enough around an asset unload. The existing WaitForSeconds calls still follow the time scale; I leave them alone because their timing is not what is being configured.

A forced wait annoys someone who has seen the level many times, so a tap can end it, and a second setting turns that off. Input.GetMouseButtonDown(0) covers both a mouse click and, with Unity's default touch simulation, the first finger. With the 2 second example, a tap at 11.2 lets loading proceed at that point instead of at 12.0. I only look for taps while the extra wait is running. A tap earlier in Load is ignored on purpose, because it could just as well be a second press on the popup's button, and that should not throw away the time the designer asked for.

The default matters for compatibility. The minimum starts at 0, so the elapsed time can never be below it, the loop body never runs and no additional frame is yielded. That is also why I put the loop directly in Load rather than starting a nested coroutine, whose resumption might cost a frame even with nothing to wait for. The test scenes add this component to a bare GameObject with AddComponent, so they get the default and their timing does not move. The tap setting is on by default, but has no effect until a minimum is set.

Both settings are private serialized fields, so designers can reach them in the inspector without other classes gaining something to write to. The range of 0 to 10 seconds keeps a slip of the keyboard from stranding players on the screen. The header comment describes Load's order of work, so it has to mention the new wait as well.

A test should pin down four things: with the default, OnSceneChange follows the unload without an extra frame; with a minimum longer than the work, it is not called before that time has passed since Load began; time spent before Load does not shorten the wait; and a tap during the wait ends it only when the setting allows. The tap case probably needs a manual check, since Input is awkward to drive from a test.

@@ -4,8 +4,10 @@
  * config. Start either loads at once or, when the extra-time offer conditions hold, shows an offer
  * popup after half a second. Loading then waits for the popup's decline or for the
  * interstitial-done event. Every path goes through LoadLevel, whose loadStarted guard lets Load
- * run at most once. Load hides the banner, notifies LevelManager, unloads unused assets and calls
- * OnSceneChange before loading the scene by file name.
+ * run at most once. Load hides the banner, notifies LevelManager and unloads unused assets. If a
+ * minimum display time is set, it then keeps the loading screen up until that time has passed
+ * since loading began, or until the player taps, when tapping is allowed to end the wait. Last it
+ * calls OnSceneChange and loads the scene by file name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
 	private bool loadStarted = false;
 
     private bool hideBanner = true;
+
+    /// <summary>
+    /// Least time in seconds the loading screen stays up, counted from the start of Load, so time
+    /// spent on the offer popup is not included. 0 adds no wait.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float minimumDisplayTime = 0f;
+
+    /// <summary>
+    /// Whether a tap ends the wait for minimumDisplayTime early. Has no effect while that is 0.
+    /// </summary>
+    [SerializeField]
+    private bool tapEndsDisplayTime = true;
+
+    /// <summary>
+    /// Real time at which Load began; only meaningful once loadStarted is true.
+    /// </summary>
+    private float loadStartTime = 0f;
 
     #region IPopupEventListener implementation
 
@@ -88,6 +109,8 @@
 
 	private IEnumerator Load() {
 		loadStarted = true;
+		// Taken here and not in Start, because the offer popup may have covered the screen until now.
+		loadStartTime = Time.realtimeSinceStartup;
 		
 		yield return new WaitForSeconds(0.1f);
 
@@ -102,6 +125,13 @@
 		// Yielding the AsyncOperation waits until the asset unload has completed before the scene
 		// change proceeds.
 		yield return this.asyncOperation;
+
+		// The slow work is done, so only the time still missing is waited for. Without a minimum
+		// display time the loop is never entered and no extra frame passes.
+		while (IsDisplayTimeRemaining() && !IsDisplayTimeEndedByTap())
+		{
+			yield return null;
+		}
 
 		AppInitialization.OnSceneChange();
 		yield return new WaitForSeconds(0.1f);
@@ -152,6 +182,20 @@
         }
     }
 
+    private bool IsDisplayTimeRemaining()
+    {
+        // Real time is used so that neither the time scale nor a long frame during the unload
+        // stretches the wait.
+        return Time.realtimeSinceStartup - loadStartTime < minimumDisplayTime;
+    }
+
+    private bool IsDisplayTimeEndedByTap()
+    {
+        // Only asked while Load is holding the screen. Earlier taps are ignored, since they may
+        // have been meant for the offer popup.
+        return tapEndsDisplayTime && Input.GetMouseButtonDown(0);
+    }
+
     private void HideBanner()
     {
         // Flips the flag before hiding, so the banner is hidden at most once per loading screen.
